Once the game type picker is open, the only way out is to choose platformer or top-down. A user who opened it by mistake has no way back. If the library is hidden or switched to another mode meanwhile, the question stays pending, and asking again before an answer stacks a second one, so one press can answer both.

Please let the picker be left without a choice, by an optional cancel button or by calling CancelGameEngineSelect. Hiding the library, switching mode or asking again should also withdraw an open question. The caller may ask to be told. Existing calls must keep working.

ShowGameEngineSelect activates _gameTypeMenu and adds one anonymous handler to _platformer and one to _topDown. Each handler reports its type, removes all runtime listeners from both buttons and deactivates the menu. Those two handlers are the only things in the method that ever close the menu, so a question that has been asked can only end with an answer.

That is awkward for the user, because opening the picker is a commitment. It also matters when the panel moves on. Hide only forwards to base.Hide, and SwitchMode starts by setting enabled and storing the new mode, and neither touches the picker in those lines. A question asked in one mode can therefore still have live handlers when another mode is current, and a late press would report a type to a caller that probably no longer expects it.

The comment on the method also promises more than the code does. It says repeated calls do not stack handlers, which holds only if each question is answered before the next is asked. Suppose the method is called with callback A, nobody chooses, and it is called again with callback B. Each type button now carries two handlers. Pressing _platformer runs A with GameSettings.Type.Platformer, and as far as I know Unity has already prepared its list of calls by then, so B runs with the same value even though A's handler has just cleared the listeners.

So the missing piece is a proper notion of a question being withdrawn. I add CancelGameEngineSelect, which does nothing when no question is pending, and otherwise closes the menu and runs an optional cancel callback. The cancel button, Hide, SwitchMode and a repeated call to ShowGameEngineSelect all go through it, so every way of leaving the picker behaves alike.

With that in place the same sequence reads differently. The second call first cancels the first question: A's handlers are removed, A's cancel callback runs if one was given, and only then are B's handlers added. Pressing _platformer then reports Platformer to B alone. If the user instead presses the cancel button, neither A nor B receives a type, the menu closes, and B's cancel callback runs once.

The cancel callback is a second, optional parameter with a null default. EditorMasterController passes a single delegate taking a GameSettings.Type, and that call compiles unchanged and still receives the chosen type. I considered reporting a cancel through the existing callback, but GameSettings.Type would need some value meaning no choice, and every existing callback would have to learn about it. A separate Action keeps the answer and the absence of an answer apart.

I track the pending question with a private bool rather than reading _gameTypeMenu.activeSelf. A prefab may be saved with the menu object active, and then the first SwitchMode would treat that as an open question although nobody asked one. The bool is only set by ShowGameEngineSelect, so Hide and SwitchMode leave the menu alone when there is nothing to withdraw.

The cancel button is a new serialized field, and prefabs saved before it exists have nothing assigned there. I therefore check it against null both when wiring it and when clearing it. Without a button the picker still opens and answers as before, and hiding, switching mode and the public method still withdraw it. Someone has to place and assign a button in the prefab before the user actually sees a way back, and that is a scene task outside this code.

The order inside a choice needs care. Today the callback runs first, then the listeners are cleared and the menu is hidden, and I keep that sequence. But the callback may well call Hide or SwitchMode, since choosing a type probably leads on to another screen. If the cancel callback were still stored at that point, the caller would hear both an answer and a cancellation. So ChooseGameType forgets the cancel callback before it reports the type. A Hide from inside the callback then merely closes the menu a little early, and the closing that follows is harmless.

I leave the pending flag set while the callback runs, on purpose. If the callback throws, the menu stays open with its handlers, as it does today, and the cancel button can still close it. Clearing the flag up front would turn that cancel button into a dead control in exactly the situation where it is most useful.

For a cancellation the order is the reverse: the callback is copied to a local, the menu is closed, and only then is the callback invoked. That way a cancel callback that calls Hide finds nothing pending and cannot recurse, and one that reopens the picker after an ordinary cancel gets a clean menu. The one combination I do not try to support is a cancel callback that reopens the picker while it is being replaced by another question, since the two callers would be competing for the same menu.

In SwitchMode the cancellation comes before the new mode is stored. The question belongs to the mode that was current when it was asked, so a callback that looks at the panel should still find that mode. In Hide it comes before base.Hide, so the callback runs before the panel goes away. I do not hook OnDisable, because that also fires during scene teardown, and calling back into a controller that may be half destroyed is a poor trade for little gain.

The comments have to follow. The summary on ShowGameEngineSelect is rewritten around answer and cancellation, and the overview at the top of the file says the picker can be left without a choice. Hide and the line in SwitchMode get a short explanation, because the reason for cancelling there is not obvious from the call alone.

Tests should pin down that a press after two unanswered calls reaches only the second callback, and that the first caller's cancel callback runs exactly once. They should check that Hide and SwitchMode withdraw a pending question but run no callback when none is pending, and that a choice whose callback calls Hide does not also report a cancellation. A last case should open the picker with a single argument and no cancel button assigned, choose top-down, and expect GameSettings.Type.TopDown and an inactive menu.

@@ -6,7 +6,9 @@
  * presses and library callbacks are forwarded to the IModeLibraryListener stored by Initialize.
  * Initialize must therefore run before SwitchMode, because Load builds a callback from that
  * listener. The listener later reports share and delete results back through ShareAssetSuccess and
- * DeleteAssetSuccess.
+ * DeleteAssetSuccess. The game type picker can be left without a choice: its optional cancel
+ * button, CancelGameEngineSelect, Hide and SwitchMode all close it and run the cancel callback of
+ * the caller that opened it, if one was given.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Library;
@@ -50,12 +52,25 @@
         [SerializeField] private GameObject _gameTypeMenu = null;
         [SerializeField] private Button _platformer = null;
         [SerializeField] private Button _topDown = null;
+        /// <summary>
+        /// Optional; without it the picker has no cancel button of its own, but it can still be
+        /// closed through CancelGameEngineSelect.
+        /// </summary>
+        [SerializeField] private Button _cancelGameType = null;
 
         public NotificationCenter Notifications => NotificationCenter.Instance;
         /// <summary>
         /// Receives every forwarded action; null until Initialize is called.
         /// </summary>
         IModeLibraryListener _controller;
+        /// <summary>
+        /// True from ShowGameEngineSelect until the picker is closed by a choice or a cancel.
+        /// </summary>
+        bool _choosingGameType;
+        /// <summary>
+        /// Runs when the open picker is left without a choice; null when the caller gave none.
+        /// </summary>
+        Action _gameTypeCancelled;
 
 
         /// <summary>
@@ -79,8 +94,13 @@
             _controller = listener;
         }
 
+        /// <summary>
+        /// A game type question makes no sense without the panel that asked it, so an open picker
+        /// is cancelled before the panel goes away.
+        /// </summary>
         public override void Hide()
         {
+            CancelGameEngineSelect();
             base.Hide();
         }
 
@@ -93,6 +113,9 @@
         /// </summary>
         public void SwitchMode(EditorState.Mode mode)
         {
+            // An open picker belongs to the previous mode, so it is cancelled while that mode is
+            // still the stored one.
+            CancelGameEngineSelect();
             enabled = true;
             this.mode = mode;
             Show();
@@ -140,27 +163,66 @@
 
 
         /// <summary>
-        /// Both button handlers report their type, then clear the runtime listeners on both buttons
-        /// and hide the menu. Each call therefore yields one choice, and repeated calls do not
-        /// stack handlers. A null callback only closes the menu.
-        /// </summary>
-        public void ShowGameEngineSelect(Action<GameSettings.Type> callback)
-        {
+        /// Opens the picker. A press on a type button reports that type to callback and closes the
+        /// menu; leaving without a choice closes the menu and runs onCancel instead. A call made
+        /// while the picker is still open cancels the earlier question first, so handlers do not
+        /// stack. With a null callback a choice only closes the menu.
+        /// </summary>
+        public void ShowGameEngineSelect(Action<GameSettings.Type> callback, Action onCancel = null)
+        {
+            CancelGameEngineSelect();
+
+            _choosingGameType = true;
+            _gameTypeCancelled = onCancel;
             _gameTypeMenu.SetActive(true);
 
             _platformer.onClick.AddListener(delegate {
-                callback?.Invoke(GameSettings.Type.Platformer);
-                _platformer.onClick.RemoveAllListeners();
-                _topDown.onClick.RemoveAllListeners();
-                _gameTypeMenu.SetActive(false);
+                ChooseGameType(GameSettings.Type.Platformer, callback);
             });
 
             _topDown.onClick.AddListener(delegate {
-                callback?.Invoke(GameSettings.Type.TopDown);
-                _platformer.onClick.RemoveAllListeners();
-                _topDown.onClick.RemoveAllListeners();
-                _gameTypeMenu.SetActive(false);
+                ChooseGameType(GameSettings.Type.TopDown, callback);
             });
+
+            if (_cancelGameType != null)
+                _cancelGameType.onClick.AddListener(CancelGameEngineSelect);
+        }
+
+        /// <summary>
+        /// Closes the picker without a choice and then runs the cancel callback of the caller that
+        /// opened it. Does nothing when the picker is not open.
+        /// </summary>
+        public void CancelGameEngineSelect()
+        {
+            if (!_choosingGameType)
+                return;
+
+            // Closing clears the stored callback, so it is kept here to run afterwards.
+            Action cancelled = _gameTypeCancelled;
+            CloseGameTypeMenu();
+            cancelled?.Invoke();
+        }
+
+        void ChooseGameType(GameSettings.Type type, Action<GameSettings.Type> callback)
+        {
+            // The callback may hide this panel or switch its mode, which must not count as a
+            // cancel once a type has been chosen.
+            _gameTypeCancelled = null;
+            callback?.Invoke(type);
+            CloseGameTypeMenu();
+        }
+
+        void CloseGameTypeMenu()
+        {
+            _choosingGameType = false;
+            _gameTypeCancelled = null;
+
+            _platformer.onClick.RemoveAllListeners();
+            _topDown.onClick.RemoveAllListeners();
+            if (_cancelGameType != null)
+                _cancelGameType.onClick.RemoveAllListeners();
+
+            _gameTypeMenu.SetActive(false);
         }
 
         #region Library
